On the delivery terms screen, the Notes tab looks the same whether or not the record has notes, so users must open it to find out and can easily miss instructions. Make the tab itself show when the current record has notes.

The Notes tab gets the fixed caption "Notes" when the form is built, and its text box fills a separate page. Nothing in that setup ties the caption to what the box holds. A record with the note "Call before delivery" and a record with no note therefore show the same "Notes" caption, and the only way to tell them apart is to open the tab.

I hang this on the text box's TextChanged event rather than on the load handler or AfterNew. Those run at particular moments, whereas the content can also change when the user types and, presumably, when the base form fills the box from a stored record. One handler on the text itself covers all of these, provided the base form assigns the box's text in the ordinary way, which still has to be checked in the running form. TextChanged does not depend on the tab being open, so the hint should appear while another tab is selected.

The handler appends " *" to whatever caption the tab has, or takes it off again, instead of writing a complete caption each time. If something else in the program translates tab captions, the translated word probably survives that way. Checking first whether the marker is already there keeps it from piling up with every keystroke. I trim the note before testing it, because a box holding only spaces or line breaks tells the reader nothing. Only the caption changes; the note text is read and never rewritten.

With the new handler, "Call before delivery" turns "Notes" into "Notes *", and typing further characters leaves it at "Notes *". Clearing the box brings back "Notes", and a note of three spaces stays at "Notes". A test should pin down those four cases, plus moving from a record with notes to one without. MainForm creates the form with the parameterless constructor, and that call keeps working as it is.

@@ -32,6 +32,23 @@
         this.focusctrl = this.termsTextBox;
         this.New();
         this.tabControl.SelectFirstTab();
+    }
+    private void OnNotesTextChanged(object sender, System.EventArgs e)
+    {
+        // The marker is added to or taken off the current caption, so the caption's own wording
+        // is kept. Notes made only of white space count as empty.
+        const string marker = " *";
+        System.Windows.Forms.Control tab = (System.Windows.Forms.Control)this.notesTab;
+        bool hasNotes = this.notesTextBox.Text.Trim().Length > 0;
+        bool marked = tab.Text.EndsWith(marker, System.StringComparison.Ordinal);
+        if (hasNotes && !marked)
+        {
+            tab.Text = tab.Text + marker;
+        }
+        else if (!hasNotes && marked)
+        {
+            tab.Text = tab.Text.Substring(0, tab.Text.Length - marker.Length);
+        }
     }
     public void AfterNew()
     {
@@ -174,6 +191,7 @@
         ((System.Windows.Forms.Control)notesTab).Size = new System.Drawing.Size(455, 247);
         ((System.Windows.Forms.Control)notesTab).TabIndex = 2;
         ((System.Windows.Forms.Control)notesTab).Text = "Notes";
+        ((System.Windows.Forms.Control)notesTextBox).TextChanged += new System.EventHandler(OnNotesTextChanged);
         notesTextBox.BackColor = System.Drawing.Color.White;
         notesTextBox.DataType = teldeVex.FieldDataType.@string;
         ((System.Windows.Forms.Control)notesTextBox).Dock = System.Windows.Forms.DockStyle.Fill;
